When a login attempt ends without a logged-in user, the game tries again with a server picked at random, which may be the one that just failed. A retry should go to a different configured server whenever there is one, so players reach a working server sooner.

The login loop in CoMain asks GetRandomServerAddress for an address, runs LoginServer against it, and repeats while AppRuntime.User is still null. The address is declared inside the loop body, so every round starts without knowing what the previous one tried. GetRandomServerAddress indexes m_serverAddresses with Random.Range(0, m_serverAddresses.Length), so the server that just failed is as likely as any other. With two addresses A and B, where A is down, a round that failed on A has an even chance of going to A again, and nothing bounds how often that happens in a row.

I want the first pick to stay as it is, because a uniform random choice spreads players over the servers. Only the retry needs to know more. So the first attempt keeps using GetRandomServerAddress, and each later attempt goes through a private helper that is given the last address, filters it out of m_serverAddresses and picks at random among the rest. Walking the array in order would also avoid the repeat, but it would send everyone who failed on one server to the same neighbour. GetRandomServerAddress is public, so I leave its signature and behaviour alone.

With A and B, a failure on A now leaves only B, so the retry goes to B; if B fails too, the next one returns to A. With A, B and C, a failure on A leaves B and C with equal chances. If only A is configured, or every entry is the same string, the filtered array is empty and the helper falls back to GetRandomServerAddress, so the game keeps retrying A as it does today. An address listed twice is excluded in both positions because I compare text, not index. A missing address list should still fail on the first attempt with the existing InvalidOperationException, before the helper runs.

Only the immediately preceding address is avoided, so a server that recovers is eligible again one round later. ModifyUserDirector calls the static LoginServer with an address of its own, and that method needs no change. A failed login may have a cause unrelated to the server, such as the credentials; moving to another server is probably harmless then. A test should pin down that two consecutive attempts never share an address when two distinct ones exist, and that a single-entry list still yields that entry on every retry.

@@ -62,10 +62,12 @@
 
             yield return CreateCoroutine(GameApp.Instance.AppDirector.WaitForVersionUpdate());
 
-            do {
-                string address = GetRandomServerAddress();
+            string address = GetRandomServerAddress();
+            yield return CreateCoroutine(LoginServer(address, uid, token));
+            while(AppRuntime.User == null) {
+                address = GetRetryServerAddress(address);
                 yield return CreateCoroutine(LoginServer(address, uid, token));
-            } while(AppRuntime.User == null);
+            }
             
             yield return CreateCoroutine(AppRuntime.User.ChatRooms.Initialize());
 
@@ -308,6 +310,17 @@
             int index = UnityEngine.Random.Range(0, m_serverAddresses.Length);
             return m_serverAddresses[index];
         }
+
+        /// <summary>
+        /// 登录重试时随机返回一个与上次不同的服务器端地址，没有其他地址时仍返回原地址
+        /// </summary>
+        string GetRetryServerAddress(string lastAddress) {
+            string[] others = System.Array.FindAll(m_serverAddresses, a => a != lastAddress);
+            if(others.Length == 0) {
+                return GetRandomServerAddress();
+            }
+            return others[UnityEngine.Random.Range(0, others.Length)];
+        }
         #endregion
 
         BattleSnapshot.Battle Battle {
